The pull effect always drags its target to exactly one unit from the caster, and it flies for 1000 time units whenever the effect config leaves the duration at zero. Both values are baked into the strategy, so a second pull skill that should leave the target two units away, or fly for a shorter time by default, cannot reuse it. Let each registered pull carry its own stopping gap and default flight time, and refuse values that make no sense for a pull as soon as it is set up. The existing parameterless registration must behave exactly as it does today.

The pull measures the gap between caster and target, returns early when that gap is at most 1, and otherwise asks FightHelper.CalMovedPos1 for a position using the gap minus 1. The same literal therefore does two jobs: it decides whether there is anything to pull, and it decides how far the target travels. A third literal, 1000, is the flight duration used when AuraHandler in the effect config is zero. None of these can be influenced from outside the class.

The two uses of 1 are really one rule, the gap that should remain when the pull ends. If only the subtraction became adjustable, a pull meant to stop at 2 would still run for a target at gap 2 and hand CalMovedPos1 a distance of 0, so the target would be interrupted for nothing. Worse, if only the comparison changed, the target would be skipped at the right range but still dragged to one unit from everywhere else. Both have to read the same value, and the comments beside them have to describe that value rather than the number one.

I considered taking the stopping gap from the skill effect config, the way the duration already comes from AuraHandler. That would mean either finding a spare config field or giving an existing one a second meaning, and existing data may already hold something in it. The strategy is registered as an instance against a skill type, through new GourenStrategy() for SKILL_GOUREN, so constructor arguments are the natural place: another pull type can register its own instance with its own numbers, and no config data has to change.

A subclass overriding a protected member would also work, but it needs a whole type for every pair of numbers. Two readonly fields are simpler. They are also safe if, as is probably the case, one registered instance serves every cast of that skill type, because nothing about a particular cast is written into them.

The parameterless constructor stays and chains to the new one with 1 and 1000, so the current registration compiles and gets the same results. I prefer an explicit second constructor to optional parameters: it keeps a true parameterless constructor on the class, and it avoids inviting someone to set one number while overlooking the other.

Some values have to be refused. A negative stopping gap would ask for a distance longer than the gap itself, which would presumably carry the target past the caster. A gap of 0 asks for the full distance, which contradicts the class summary, since that promises to bring the target in front of the caster. So the minimum is 1. A default flight time of zero or less would put ActionEndTime at or before the current time, so it must be positive. Throwing ArgumentOutOfRangeException in the constructor surfaces the mistake at registration instead of in the middle of a fight, and it needs the System namespace imported.

Take a target at gap 6. Today the distance passed on is 5, and with the parameterless constructor it is still 5. With a stopping gap of 2 it becomes 4. At gap 2, today's code pulls the target by 1; the default instance still does, while an instance with a stopping gap of 2 returns before touching the target. For the duration, a zero AuraHandler gives CurrentTime plus 1000 today and by default, and CurrentTime plus 600 for an instance built with 600. An AuraHandler of 400 gives plus 400 in every case, because the config value still wins.

The comment at the top of the file also states that the distance is one unit less than the gap. That holds only for the default instance once the gap can vary, so it needs to speak of the stop distance and mention one unit as the default. The gap is probably a whole number after the division by 100, so integer parameters fit the existing arithmetic.

Tests should pin the default instance at gaps 1 and 2, which are the last skipped and the first pulled, and then the same boundary at gaps 2 and 3 for a stopping gap of 2. They should also check that a nonzero AuraHandler overrides a custom default flight time, and that a stopping gap of 0 and a flight time of 0 both throw while 1 and 1 are accepted.

@@ -1,10 +1,12 @@
 /*
  * Implements the pull effect. CheckEffective rejects rigid targets. DoEffect asks
- * FightHelper.CalMovedPos1 for a destination from the caster, the target and a distance one unit
- * less than the current gap. It then interrupts the target's move, attack and skill states, sets
+ * FightHelper.CalMovedPos1 for a destination from the caster, the target and a distance equal to
+ * the current gap less the stop distance, which is one unit unless the constructor is given
+ * another. It then interrupts the target's move, attack and skill states, sets
  * the fly destination, end time and speed, and switches the target to the fly state. Finally it
  * sends the manager a skill-effect log entry with the destination and speed.
  */
+using System;
 using System.Collections.Generic;
 using BattleCore.Constg;
 using BattleCore.FightLogic;
@@ -15,8 +17,43 @@
     /// <summary>
     /// 钩人：将目标拉到施法者身前
     /// </summary>
+    /// <remarks>
+    /// The stop distance and the default fly time belong to the instance, so pulls that end at
+    /// different gaps can be registered under their own skill types.
+    /// </remarks>
     public class GourenStrategy : IDirectEffectStrategy
     {
+        // Values used by the parameterless constructor.
+        private const int NormalStopDistance = 1;
+        private const int NormalFlyTime = 1000;
+
+        // Gap left between the caster and the target when the pull ends.
+        private readonly int _stopDistance;
+
+        // Fly duration for effects whose config does not set one.
+        private readonly int _defaultFlyTime;
+
+        public GourenStrategy() : this(NormalStopDistance, NormalFlyTime)
+        {
+        }
+
+        /// <param name="stopDistance">Gap left in front of the caster, at least 1</param>
+        /// <param name="defaultFlyTime">Fly duration used when AuraHandler is 0, above 0</param>
+        public GourenStrategy(int stopDistance, int defaultFlyTime)
+        {
+            // A smaller gap would drop the target onto the caster or beyond.
+            if (stopDistance < 1)
+            {
+                throw new ArgumentOutOfRangeException("stopDistance");
+            }
+            if (defaultFlyTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultFlyTime");
+            }
+            _stopDistance = stopDistance;
+            _defaultFlyTime = defaultFlyTime;
+        }
+
         public bool CheckEffective(SkillEffect skillEffect,Entity targetEntity)
         {
             // Only rigidity is checked here; unlike knockback and knockdown, buffs with OnControl
@@ -31,15 +68,16 @@
         {
             // 目标当前距离
             var currentDistance = FightHelper.CalSqrt100(FightHelper.CalDistanceSquare(skillEffect.LaunchEntity, targetEntity)) / 100;
-            // A target already within one unit is left alone, with no state change and no log
-            // entry.
-            if (currentDistance <= 1)
+            // A target already within the stop distance is left alone, with no state change and
+            // no log entry.
+            if (currentDistance <= _stopDistance)
             {
                 return;
             }
 
-            // The move distance is one less than the gap; for example, a gap of 6 gives 5.
-            var distance = currentDistance - 1;
+            // The move distance is the gap less the stop distance; for example, a gap of 6 gives
+            // 5 with a stop distance of 1, and 4 with a stop distance of 2.
+            var distance = currentDistance - _stopDistance;
             // 计算移动后的位置
             var pos = FightHelper.CalMovedPos1(skillEffect.LaunchEntity, targetEntity, distance);
             var x = pos.Key;
@@ -49,9 +87,9 @@
             targetEntity.Interrupt(StateEnum.MoveState, StateEnum.AttackState, StateEnum.SkillState);
             targetEntity.FlyTargetX = x;
             targetEntity.FlyTargetY = y;
-            // The duration defaults to 1000 in the units of Manager.CurrentTime; a nonzero
-            // AuraHandler in the effect config replaces it.
-            var time = 1000;
+            // The duration defaults to the instance's fly time, in the units of
+            // Manager.CurrentTime; a nonzero AuraHandler in the effect config replaces it.
+            var time = _defaultFlyTime;
             if (skillEffect.SkillEffectProto.AuraHandler != 0)
                 time = skillEffect.SkillEffectProto.AuraHandler;
             targetEntity.ActionEndTime = targetEntity.Manager.CurrentTime + time;
